Skill projectiles should finish their flight on the spot they are aimed at. Today the arrival check and the movement step use different speeds, so a projectile with a short offset shoots past its point. One at full speed is destroyed up to a frame's travel short of it. Its speed can also creep above the skill's own bullet speed. Players get a reach that doesn't match the skill's range. A projectile should land exactly on its point, or on the captain when returning, stay there until the next frame, and never exceed its maximum speed. If the captain goes inactive during the return, the flight should still end at once.

The flight logic sits in OnSimulate, and the trouble comes from the order of its steps. It first compares the remaining distance with `_fastMinMagnitude`, which is just `_bulletSpeedCur`, and only afterwards raises `_bulletSpeedCur` by `_bulletSpeedAcc` and moves by the raised value. The check therefore asks whether last frame's speed would reach the destination, while the step that follows uses this frame's speed. While the projectile is accelerating those two numbers differ by a whole acceleration step.

A small example shows it. Take raw units with a maximum of 70 per frame, an acceleration of 10 and an offset of 25. Frame one starts at speed 0, so nothing counts as arrived, and the projectile moves to 10. Frame two compares the remaining 15 with the old speed of 10, decides it has not arrived, raises the speed to 20 and moves to 30. That is 5 past the point. Frame three sees a distance of 5 against 20 and ends the flight there.

The opposite error shows up at full speed. With the same numbers and an offset of 300, the positions run 10, 30, 60, 100, 150, 210, 280. On the eighth frame the remaining 20 is within the speed of 70, so the projectile is destroyed where it stands and never covers the last 20 units. An enemy near the end of the path is probably missed for that reason, since contacts depend on where the body actually goes.

The speed limit has a similar slip. The guard tests `_bulletSpeedCur < _bulletSpeedMax` and then adds a full `_bulletSpeedAcc` without looking at the result. The acceleration is the maximum divided by 7, which is rarely exact in fixed-point numbers. With a maximum of 100 and truncating division the step is 14, so seven additions give 98, which is still below 100, and the eighth gives 112. The projectile then flies at 112 for the rest of its life.

What I want is one rule: raise the speed first, cap it, and then use that same value both to decide whether the destination is within reach and to move. If it is within reach, the body is placed exactly on the destination. Otherwise it moves along the normalised direction as before. In the first example frame two raises the speed to 20, finds 15 within reach and lands on 25. In the second, frame eight lands on 300. With the maximum of 100, the eighth increase stops at 100.

Landing and ending in the same frame would undo part of the benefit, because the projectile could disappear before the contacts at the final position are handled. I don't know for certain whether the physics step runs before or after the agents' step, and I'd rather not rely on it. So landing sets a flag, and the leg ends at the start of the next simulated frame. A long flight therefore lasts one frame more than today: the 300 case ends on frame nine rather than eight. The 25 case still ends on frame three.

I considered skipping the flag and treating a distance of zero as the sign that the projectile has landed. That works for the fixed outbound point but not for the return, where the destination is a hero who may be walking. The captain could move a little between the landing and the next frame, the distance would no longer be zero, and the projectile would land again and again behind him. The flag says the leg is over no matter where the captain has gone since.

A smaller repair would be to move the acceleration above the existing check and leave the rest. That stops the overshoot, but the projectile would still be destroyed short of its point, now judged by the larger speed, and the same would happen with the return to the captain. Both ends need the explicit landing, so I prefer to rewrite the step as a whole.

The state around it deserves to be clearer as well. At present the leg is spread over `_nextDst`, `_nextNextDst` and `_isBack`: a null `_nextDst` means the outbound leg, a filled one means the return, and `_isBack` repeats the same fact for the acceleration. I'd replace them with a two-value leg, the outbound position and the hero to return to. The step can then ask directly which leg it is on, and a missing hero can't be mistaken for the outbound leg.

The case of a captain who goes inactive during the return has to keep working. Today it works indirectly: the destination falls back to `_lastPos`, the distance becomes zero and the arrival check destroys the projectile. With the new landing rule that fallback would make it land on the spot and linger for a frame, so I handle it openly by destroying the projectile straight away. If the captain is already inactive when the outbound leg ends, there is still no return, and the projectile is destroyed there.

The return speed stays as it is by design: only the outbound leg accelerates, and the return keeps whatever speed was reached. In the 25 example with the captain standing at 0, the projectile turns at 25 with speed 20, moves to 5, lands on 0 and ends a frame later. Today it turns at 30, moves to 10 and is destroyed 10 units away from him. The frame of the turn itself still involves no movement.

A zero offset becomes better behaved too. Today the first check compares 0 with a speed of 0 and counts as arrived, so a returning projectile would turn around with no speed at all and hang in place unless the captain stood exactly there. Since the speed now rises before the landing check, it lands on frame one with one acceleration step of speed and can make its way back. A zero-offset projectile that doesn't return is destroyed on frame two instead of frame one.

All per-flight state is reset in OnInitialize, and the new fields must be reset there too. A landing flag left over from an earlier flight would end the next one on its first frame if the agent is reused, which it probably is. CreateBullet passes a hero, a skill and a destination offset, and none of that changes meaning. I leave `_needHideFade` and `_fastHideFadeMinMagnitude` alone, because they have nothing to do with arrival, and `_lastPos` still holds the position just written since it is protected.

Tests should pin the end positions rather than just the fact that the flight ends. I'd cover an offset shorter than one acceleration step, one that is reached while still accelerating, and one reached at full speed, each landing exactly and ending on the following frame. Beyond that, a maximum not divisible by 7 should never be exceeded, a walking captain should be reached once and then end the flight, and a captain who goes inactive halfway should end it without another step.

@@ -1,7 +1,8 @@
 /*
- * Moves a skill projectile that accelerates from rest toward a point offset from its start. It
- * applies the skill's buffs to every enemy hero it touches on the way and destroys itself on
- * arrival. For the hash_队长技飞斧 skill it instead turns around at that point and flies back to its
+ * Moves a skill projectile that accelerates from rest toward a point offset from its start and
+ * lands exactly on it. It applies the skill's buffs to every enemy hero it touches on the way and
+ * destroys itself on the frame after it lands. For the hash_队长技飞斧 skill it instead turns
+ * around at that point and flies back to its
  * group's captain before being destroyed. Contact handling is subscribed once in OnSetup, while
  * OnInitialize resets all per-flight state from bulletParam, which SkillAgentCreator fills before
  * Initialize.
@@ -23,17 +24,12 @@
         }
 
         Vector2d _startPos;
-        Vector2d _nextDstPos;
-        HeroAgent _nextDst;
-        HeroAgent _nextNextDst;
-        /// <summary>
-        /// The arrival radius equals the current per-frame speed, so it grows as the projectile
-        /// accelerates.
-        /// </summary>
-        long _fastMinMagnitude
-        {
-            get { return _bulletSpeedCur; }
-        }
+        Vector2d _outboundPos;
+        /// <summary>
+        /// The hero the projectile flies back to after the outbound leg, or null if it does not
+        /// come back.
+        /// </summary>
+        HeroAgent _returnHero;
         long _fastHideFadeMinMagnitude
         {
             get { return _bulletSpeedCur.Mul(3); }
@@ -43,12 +39,24 @@
 
         /// <summary>
         /// Current speed starts at 0 and gains _bulletSpeedAcc, which is _bulletSpeedMax.Div(7),
-        /// each frame while it is below the max and the projectile is not returning.
+        /// each frame of the outbound leg until it reaches the max, which it never exceeds. The
+        /// return leg keeps the speed reached by then.
         /// </summary>
         long _bulletSpeedCur;
         long _bulletSpeedMax;
         long _bulletSpeedAcc;
-        bool _isBack;
+
+        enum FlightLeg
+        {
+            Outbound,
+            Returning,
+        }
+        FlightLeg _leg;
+        /// <summary>
+        /// Set by the step that puts the projectile on its destination. The leg ends one frame
+        /// later.
+        /// </summary>
+        bool _landed;
         Transform _targetEffect;
 
         protected Vector2d _lastPos; // t-dt step
@@ -63,10 +71,11 @@
         {
             Body.contactMask = skill.contactMask;
             SetRadius(skill.hitRange);
-            _nextDst = null;
-            _nextNextDst = null;
+            _leg = FlightLeg.Outbound;
+            _landed = false;
+            _returnHero = null;
             _startPos = Body.Position;
-            _nextDstPos = _startPos + bulletParam.dstPosOffset;
+            _outboundPos = _startPos + bulletParam.dstPosOffset;
 
             _bulletSpeedMax = skill.bulletSpeed.Div(LSConst._1S_DeltaFrame);
             _bulletSpeedCur = 0;
@@ -75,13 +84,12 @@
             // Attack is read once here, so every buff applied during the flight uses the hero's
             // attack at launch.
             _agentAttack = bulletParam.srcHeroData.curAttack;
-            _isBack = false;
-            // For this skill the captain becomes the second destination and the hide fade is
-            // turned off.
+            // For this skill the projectile returns to the captain after the outbound leg and the
+            // hide fade is turned off.
             if (skill.idHash == LSData.hash_队长技飞斧)
             {
                 _needHideFade = false;
-                _nextNextDst = bulletParam.srcGroup.captain;
+                _returnHero = bulletParam.srcGroup.captain;
             }
 
             // The indicator is shown only when the start is on screen. It is turned to the hero's
@@ -114,52 +122,73 @@
 
         protected override void OnSimulate()
         {
-            // A destination hero that goes inactive leaves dstPos at _lastPos, the projectile's
-            // own last position, so the arrival check ends the flight at once.
-            var dstPos = _lastPos;
-            var dst = _nextDst;
-            if (dst != null)
-            {
-                if (dst.IsActive)
+            // The projectile stays where it landed until this frame, so contacts made there still
+            // count. The leg then ends even if the captain has moved on in the meantime.
+            if (_landed)
+            {
+                EndLeg();
+                return;
+            }
+
+            Vector2d dstPos;
+            if (_leg == FlightLeg.Outbound)
+            {
+                dstPos = _outboundPos;
+            }
+            else if (_returnHero != null && _returnHero.IsActive)
+            {
+                dstPos = _returnHero.Body.Position;
+            }
+            else
+            {
+                // There is no hero left to fly back to, so the flight ends at once.
+                Destroy();
+                return;
+            }
+
+            if (_leg == FlightLeg.Outbound && _bulletSpeedCur < _bulletSpeedMax)
+            {
+                _bulletSpeedCur = _bulletSpeedCur.Add(_bulletSpeedAcc);
+                if (_bulletSpeedCur > _bulletSpeedMax)
                 {
-                    dstPos = dst.Body.Position;
+                    _bulletSpeedCur = _bulletSpeedMax;
                 }
             }
-            else
-            {
-                dstPos = _nextDstPos;
-            }
+
+            // Both the reach check and the move use the speed after this frame's increase, so the
+            // first frame already moves by one acceleration step and no step passes the
+            // destination.
             var curPos = Body.Position;
             var distance = dstPos - curPos;
-            var mag = distance.FastMagnitude();
-            if (mag <= _fastMinMagnitude * _fastMinMagnitude)
-            {
-                // On arrival, a pending second destination that is still active becomes the target
-                // and stops the acceleration. Otherwise the projectile is destroyed.
-                if (_nextNextDst != null && _nextNextDst.IsActive)
-                {
-                    _nextDst = _nextNextDst;
-                    _nextNextDst = null;
-                    _isBack = true;
-                }
-                else
-                {
-                    Destroy();
-                }
-                return;
-            }
-
-            if (!_isBack && _bulletSpeedCur < _bulletSpeedMax)
-            {
-                _bulletSpeedCur = _bulletSpeedCur.Add(_bulletSpeedAcc);
-            }
-
-            var dir = distance;
-            dir.Normalize();
-            // Moves by the speed after this frame's increase, so the first frame already moves by
-            // one acceleration step.
-            _lastPos = curPos + dir * _bulletSpeedCur;
+            if (distance.FastMagnitude() <= _bulletSpeedCur * _bulletSpeedCur)
+            {
+                _lastPos = dstPos;
+                _landed = true;
+            }
+            else
+            {
+                var dir = distance;
+                dir.Normalize();
+                _lastPos = curPos + dir * _bulletSpeedCur;
+            }
             Body.Position = _lastPos;
+        }
+
+        /// <summary>
+        /// Starts the return leg if the outbound leg has just ended and the hero to return to is
+        /// still active. Otherwise the projectile is destroyed.
+        /// </summary>
+        void EndLeg()
+        {
+            if (_leg == FlightLeg.Outbound && _returnHero != null && _returnHero.IsActive)
+            {
+                _leg = FlightLeg.Returning;
+                _landed = false;
+            }
+            else
+            {
+                Destroy();
+            }
         }
 
         #region Spawned
